Once a pending centre has been chosen, the centre master can still change: the centre can be deleted, deactivated or turned into a common one. Today the rules only object when the code is being saved. A deleted centre then looks the same as never having chosen one, and a deactivated or common one is still presented as healthy. We need the rules to tell, from the saved value and the master, which of these has happened, with a translatable explanation of the consequence and the remedy. Existing results and texts must stay the same. Showing the notice on screen is separate work.

The pending centre is a code kept in a parameter, and the master it refers to has a life of its own. The only place that judges whether a centre is suitable is PorQueNoVale, which refuses a code that is missing from the master, a centre with Activo set to false, and one whose Tipo is TipoDeCentro.Comun. That is a check on a candidate, worded for somebody who is choosing. Nothing states what it means when a centre that passed the check stops passing it later.

ElPendiente is where the saved value meets the master again, and it loses the distinction. It looks the code up and returns the master's spelling, or an empty string when there is no match. An empty string then leads to the ComoEsta text that begins by saying there is no pending centre. For somebody who did choose one, that hides the important part: entries may still carry the old code, and they are no longer recognised as pending.

The other two cases fail the opposite way. ElPendiente looks at neither Activo nor Tipo, so a deactivated or common centre comes back as if all were well, and ComoEsta describes it with the ordinary text about entries showing up as work to do. The common case is the worse one. The refusal text in PorQueNoVale already explains that periodic allocations would spread such a centre among the principal ones, so that pending amounts vanish without anybody assigning them.

Take a saved value of " pendiente " and a master holding PENDIENTE with Activo false. ElPendiente returns "PENDIENTE", and the description built from that is the healthy one. If the master has no such row, ElPendiente returns "" and the description says no centre is configured. With the new lines both return values are unchanged, but QueLePasaAlGuardado gives the deactivation notice for «pendiente» in the first case and the notice about the centre no longer being in the master in the second.

I could make ElPendiente stricter and have it return empty for deactivated and common centres. I reject that, because the reports compare each line's centre with the pending code in order to mark it, and entries already imputed to a deactivated centre are still unassigned work. Dropping the code would unmark them just when somebody needs to find them. So ElPendiente keeps returning whatever the master holds, and I leave a comment there saying why, since the leniency otherwise looks like an oversight.

Reusing PorQueNoVale directly on the saved value is the other tempting route. Its conditions are right, but its sentences are not: they explain why a choice is refused, while a stale setting needs to say what happens to amounts already there and how to recover. What the two should share is the classification. I put that in EstadoDe, which returns an EstadoDelCentroPendiente, and let PorQueNoVale and the new notice each attach their own wording. If a further reason for refusal appears one day, there is one decision to extend.

The order inside EstadoDe has to follow the present one. A centre that is both inactive and common is refused today as inactive, because the Activo test comes first, so DeBaja must win over Comun. Blank also comes first: PorQueNoVale still returns empty for it before asking for a state, and EstadoDe answers SinElegir without touching the master, so the new notice is empty as well. Having no pending centre is a legitimate setup and must not produce a warning.

The lookup is written out twice at present, once against guardado and once against cod, with the same trimming and the same case-insensitive comparison. A third copy would be a poor start for the new rule, so both move to a private Buscar built on EsElPendiente, the comparison the reports already rely on. It still takes the first match, skips null rows and accepts a null sequence. The notice shows the saved code trimmed but in the spelling in which it was saved, as PorQueNoVale does with the code it is given, which also works when there is no master row to borrow a spelling from.

The three new texts take keys 8, 9 and 10 in the existing family and carry Spanish defaults through LanguageService.T, as the others do. Translations for other languages probably live in separate resources and still have to be added. The repository is what passes the saved value to ElPendiente, while the panel probably works with the resolved code, so whoever connects the notice must hand it the raw parameter; with the resolved one, the deleted case would look like SinElegir.

Tests should pin every state: blank and null, missing, inactive, common, inactive and common together, and an active principal centre, with a code that differs in case and surrounding spaces. For each, PorQueNoVale should give exactly the text it gives now, and QueLePasaAlGuardado should be empty only for SinElegir and Vale. One further test should hold ElPendiente to returning the master's code for inactive and common centres, because that is the behaviour somebody is most likely to "fix" later.

@@ -2,6 +2,21 @@
 using SolvaDor.Shared.I18n;
 
 namespace SolvaDor.Shared.Contabilidad;
+
+/// <summary>Cómo está el código del centro pendiente respecto del maestro de centros.</summary>
+public enum EstadoDelCentroPendiente
+{
+    /// <summary>En blanco: no hay centro pendiente, y es una configuración válida.</summary>
+    SinElegir,
+    /// <summary>Hay un código, pero ningún centro del maestro lo tiene.</summary>
+    NoEstaEnElMaestro,
+    /// <summary>Está en el maestro, dado de baja (sea o no común).</summary>
+    DeBaja,
+    /// <summary>Está activo, pero es común y los repartos lo repartirían.</summary>
+    Comun,
+    /// <summary>Está activo y no es común.</summary>
+    Vale,
+}
 
 /// <summary>
 /// El «centro pendiente»: el centro al que va lo que todavía no se sabe a qué centro imputar. Lo imputado en
@@ -29,7 +44,9 @@
             return "";
         // The match ignores case and surrounding spaces, but the master's own spelling is
         // returned.
-        var centro = (centros ?? Enumerable.Empty<CentroDeCoste>()).FirstOrDefault(c => c is not null && string.Equals((c.CodCentro ?? "").Trim(), guardado, StringComparison.OrdinalIgnoreCase));
+        // An inactive or common centre is still returned: what is already imputed to it must
+        // stay marked. QueLePasaAlGuardado is what warns about it.
+        var centro = Buscar(guardado, centros);
         return centro is not null ? (centro.CodCentro ?? "").Trim() : "";
     }
 
@@ -49,18 +66,37 @@
         // A blank code is valid and means no pending centre is configured.
         if (cod.Length == 0)
             return "";   // en blanco vale: no hay centro pendiente
-        var centro = (centros ?? Enumerable.Empty<CentroDeCoste>()).FirstOrDefault(c => c is not null && string.Equals((c!.CodCentro ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase));
-        if (centro is null)
+        var estado = EstadoDe(cod, centros);
+        if (estado == EstadoDelCentroPendiente.NoEstaEnElMaestro)
             return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.CentroPendiente.1", "El centro «{0}» no está en el maestro de centros."), cod);
         // An inactive centre is refused because it could not be picked on new entries.
-        if (!centro.Activo)
+        if (estado == EstadoDelCentroPendiente.DeBaja)
             return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.CentroPendiente.2", "El centro «{0}» está dado de baja, y no se podría elegir en los apuntes nuevos."), cod);
-        if (centro.Tipo == TipoDeCentro.Comun)
+        if (estado == EstadoDelCentroPendiente.Comun)
             // Un COMÚN no vale: los repartos periódicos lo repartirían entre los principales.
             return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.CentroPendiente.3", "El centro «{0}» es común: los repartos periódicos lo repartirían entre los principales, y lo pendiente desaparecería del panel sin que nadie lo hubiera asignado. Elige uno principal."), cod);
         // An active, non-common centre that exists in the master is valid.
         return "";
     }
+
+    /// <summary>Cómo está un código respecto del maestro, tanto si se va a guardar como si ya estaba
+    /// guardado y el maestro ha cambiado después.</summary>
+    public static EstadoDelCentroPendiente EstadoDe(string? codCentro, IEnumerable<CentroDeCoste> centros)
+    {
+        if (string.IsNullOrWhiteSpace(codCentro))
+            return EstadoDelCentroPendiente.SinElegir;
+        var centro = Buscar(codCentro, centros);
+        if (centro is null)
+            return EstadoDelCentroPendiente.NoEstaEnElMaestro;
+        // Inactive wins over common when a centre is both.
+        if (!centro.Activo)
+            return EstadoDelCentroPendiente.DeBaja;
+        return centro.Tipo == TipoDeCentro.Comun ? EstadoDelCentroPendiente.Comun : EstadoDelCentroPendiente.Vale;
+    }
+
+    // EsElPendiente ignores case and surrounding spaces, and a blank code matches nothing.
+    private static CentroDeCoste? Buscar(string? codigo, IEnumerable<CentroDeCoste>? centros)
+        => (centros ?? Enumerable.Empty<CentroDeCoste>()).FirstOrDefault(c => c is not null && EsElPendiente(c.CodCentro, codigo));
 
     /// <summary>El centro pendiente que se da de alta, en el eje que se indique; el 1 si no se indica.</summary>
     public static CentroDeCoste ElQueSeCrea(string? codEje) => new()
@@ -80,6 +116,21 @@
         ? LanguageService.T("Analitica.Regla.CentroPendiente.5", "No hay centro pendiente. Si se elige uno, lo que se le impute sale en el panel de pendientes como trabajo por hacer, aunque ya tenga centro.")
         : string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.CentroPendiente.6", "Lo que se impute a «{0}» sale en el panel de pendientes como trabajo por hacer. En el cuadre cuenta como imputado, y en los informes sale marcado como «pendiente de asignar»."), pendiente);
 
+    /// <summary>Qué le ha pasado en el maestro al centro pendiente guardado, o vacío si sigue valiendo o no
+    /// hay ninguno. Se le pasa el valor tal como está en el parámetro, no el que devuelve ElPendiente.</summary>
+    public static string QueLePasaAlGuardado(string? valorGuardado, IEnumerable<CentroDeCoste> centros)
+    {
+        var guardado = (valorGuardado ?? "").Trim();
+        var aviso = EstadoDe(guardado, centros) switch
+        {
+            EstadoDelCentroPendiente.NoEstaEnElMaestro => LanguageService.T("Analitica.Regla.CentroPendiente.8", "El centro pendiente guardado, «{0}», no está en el maestro de centros: es como si no hubiera ninguno, y lo que siga imputado a él no se marca como pendiente. Dalo de alta otra vez o elige otro."),
+            EstadoDelCentroPendiente.DeBaja => LanguageService.T("Analitica.Regla.CentroPendiente.9", "El centro pendiente «{0}» está dado de baja: lo ya imputado sigue saliendo como trabajo por hacer, pero no se puede elegir en los apuntes nuevos. Reactívalo o elige otro."),
+            EstadoDelCentroPendiente.Comun => LanguageService.T("Analitica.Regla.CentroPendiente.10", "El centro pendiente «{0}» es común: los repartos periódicos repartirían lo pendiente entre los principales sin que nadie lo hubiera asignado. Vuelve a ponerlo como principal o elige otro."),
+            _ => "",
+        };
+        return aviso.Length == 0 ? "" : string.Format(CultureInfo.CurrentCulture, aviso, guardado);
+    }
+
     /// <summary>Cuántos apuntes y qué importe hay en el centro pendiente, o vacío si no hay pendiente o no
     /// tiene apuntes.</summary>
     public static string LoQueHayEnElPendiente(string pendiente, decimal importe, int apuntes)
